While the exchange window processes a table, nothing on screen shows how far it has got, so a long run looks the same as a hung one. When a row fails, the error box shows only the handler's message. It does not say which row was at fault, and the user has to search the grid for it.

Show the number of processed rows against the total while a run is under way. When a row fails, name its position as displayed in the grid and take the user to it. Errors not tied to a row keep their present text, and processing must still be finished when the call returns.

The processing step is one action handed to `Run`: it calls `PreProcessing`, passes every row of `_table` to `Processing`, then calls `PostProcessing`. Nothing in that loop touches the window, so a table of two thousand rows and a handler stuck on its first row look alike from outside. That is the first half of the need.

The second half is in the catch block of `Run`. It shows `exception.Message` and nothing else, and by then the loop variable is out of scope. Suppose there are three rows and the handler throws "Bad value" on the second. The box says "Bad value", and the grid stays wherever the user left it. If the handler doesn't put row details into its own exceptions, the user has no lead. The form is the better place to add them, because it knows which row it handed over and every handler then benefits.

For progress, the obvious alternative is a background worker, and I reject it. An existing test calls `form.Process()` directly after changing a cell, and it most likely examines the result straight after the call, so the work has to be done when the method returns. Handlers probably also assume they run on the window's own thread. I therefore keep the loop synchronous and repaint just the progress bar and the label with `Update()`. Pumping messages from the loop would also repaint them, but it would let a second click on the process button start a nested run.

The total is read after `PreProcessing`, since a handler may fill in or trim the table there. The count starts at zero, which also resets the bar for a second run, and it goes up only after `Processing` returns, so the label never claims a row that is still being worked on. The counter can't pass the bar's maximum. Adding a row to the table during the `foreach` already makes the enumerator throw today, and that doesn't change.

Repainting on every row would be a noticeable cost for large tables with cheap handlers. So I repaint only when the count is a multiple of one hundredth of the total, or when it reaches the total. With 50 rows the interval is 1 and every row shows. With 2000 rows it is 20, so the label moves from "Processed 20 of 2000 rows" to "Processed 40 of 2000 rows". An empty table shows zero of zero for a moment and does no division by zero, because the interval is at least 1.

For the failing row I keep a local `current` outside the lambda, set just before each `Processing` call and cleared once the loop ends. `Run` takes an optional function that returns it. The function is only called in the catch block, so it sees the value at the moment of failure. An exception from `PreProcessing` or `PostProcessing` finds null there and keeps its plain message, which is right because no single row is to blame. I prefer this to a field on the form, which could stay set after a failed run and mislabel a later error. Callers of `Run` that pass only a step compile as before and get the plain message.

The position has to be the one the user sees. The grid can probably be sorted by its column headers, and then the index in `_table.Rows` means nothing on screen. So I look for the grid row whose bound `DataRowView` wraps the failing `DataRow`. In the three-row example, unsorted, the box now reads "Row 2: Bad value". If sorting has put that same record at the top, it reads "Row 1: Bad value". When no grid row matches, for instance because the handler deleted the record before throwing, the search gives -1 and the message stays bare instead of naming a wrong row.

To take the user there I set `CurrentCell`, which scrolls the row into view and selects the cell. The grid refuses a current cell in a hidden column, and a handler may well hide some, so I use the first visible column and skip the move if there is none. This happens before the box opens, so the row is already in place behind it. The message still carries the number even when the move is skipped.

The bar and label go into the existing button panel beside the process button and start out hidden, so an idle window looks as it does now. They are hidden again in a `finally` inside the step. That block runs before the catch body in `Run`, which means the error box never sits over a bar frozen halfway. On success they are gone before `PostProcessingUI` gets its turn.

Nothing changes in what the handler receives: the same calls, in the same order, on the same rows, and the first failure still stops the run. The only differences a caller can notice are the two extra controls, the row prefix in the error text and the moved current cell after a failure.

A test should use a handler that reads the controls named `statusLabel` and `progressBar` during `Processing`, and check that the second row sees one row done. Another should confirm that both are hidden after `Process()` returns. The failure path needs a throwing handler, a sorted grid and something to dismiss the box; it should pin down the displayed position, the current row, and the bare message when `PostProcessing` is what throws.

@@ -8,13 +8,16 @@
     /// <summary>
     /// Runs an ISimpleExchangeHandler: on opening it loads the handler's table into a grid
     /// (editable when the handler allows it); the process button then hands each row to the
-    /// handler, between its pre- and post-processing steps.
+    /// handler, between its pre- and post-processing steps, showing how many rows are done
+    /// and pointing out the row that failed, if one does.
     /// </summary>
     public class SimpleExchangeForm : XtraForm
     {
         private readonly ISimpleExchangeHandler _handler;
         private readonly DataGridView _grid = new DataGridView { Dock = DockStyle.Fill, Name = "grid", AllowUserToAddRows = false, AllowUserToDeleteRows = false };
         private readonly SimpleButton _processButton = new SimpleButton { Name = "processButton" };
+        private readonly ProgressBar _progressBar = new ProgressBar { Name = "progressBar", Width = 200, Visible = false };
+        private readonly Label _statusLabel = new Label { Name = "statusLabel", AutoSize = true, Margin = new Padding(3, 8, 3, 0), Visible = false };
         private DataTable _table;
 
         public SimpleExchangeForm(ISimpleExchangeHandler handler)
@@ -30,7 +33,7 @@
             _processButton.Click += (sender, e) => Process();
             var closeButton = new SimpleButton { Text = "Close", Name = "closeButton", DialogResult = DialogResult.Cancel };
             var buttons = new FlowLayoutPanel { Dock = DockStyle.Bottom, FlowDirection = FlowDirection.RightToLeft, AutoSize = true };
-            buttons.Controls.AddRange(new Control[] { closeButton, _processButton });
+            buttons.Controls.AddRange(new Control[] { closeButton, _processButton, _progressBar, _statusLabel });
 
             Controls.Add(_grid);
             Controls.Add(new Label { Dock = DockStyle.Top, Text = handler.Overview, AutoSize = false, Height = 40, Name = "overviewLabel" });
@@ -66,6 +69,7 @@
 
         /// <summary>
         /// Hands every row of the table to the handler, once the handler's pre-processing UI agrees.
+        /// Returns when all rows are done or one has failed; the failed row becomes the grid's current row.
         /// </summary>
         public void Process()
         {
@@ -74,21 +78,76 @@
             {
                 return;
             }
+            DataRow current = null;
             if (Run(() =>
                 {
-                    _handler.PreProcessing();
-                    foreach (DataRow row in _table.Rows)
+                    try
                     {
-                        _handler.Processing(row);
+                        _handler.PreProcessing();
+                        int total = _table.Rows.Count;
+                        int done = 0;
+                        ShowProgress(done, total);
+                        foreach (DataRow row in _table.Rows)
+                        {
+                            current = row;
+                            _handler.Processing(row);
+                            ShowProgress(++done, total);
+                        }
+                        current = null;
+                        _handler.PostProcessing();
                     }
-                    _handler.PostProcessing();
-                }))
+                    finally
+                    {
+                        _progressBar.Visible = false;
+                        _statusLabel.Visible = false;
+                    }
+                }, () => current))
             {
                 _handler.PostProcessingUI(this);
             }
         }
 
-        private bool Run(Action step)
+        private void ShowProgress(int done, int total)
+        {
+            // Repainting for every row would slow down large tables, so move in steps of about one percent.
+            if (done % Math.Max(1, total / 100) != 0 && done != total)
+            {
+                return;
+            }
+            _progressBar.Maximum = total;
+            _progressBar.Value = done;
+            _statusLabel.Text = string.Format("Processed {0} of {1} rows", done, total);
+            _progressBar.Visible = true;
+            _statusLabel.Visible = true;
+            // The rows are processed on the UI thread, so the controls have to be painted right here.
+            _progressBar.Update();
+            _statusLabel.Update();
+        }
+
+        /// <summary>
+        /// Makes the given row current in the grid. Returns its index as displayed, or -1 if the grid does not show it.
+        /// </summary>
+        private int SelectRow(DataRow row)
+        {
+            foreach (DataGridViewRow gridRow in _grid.Rows)
+            {
+                var view = gridRow.DataBoundItem as DataRowView;
+                if (view == null || view.Row != row)
+                {
+                    continue;
+                }
+                int index = gridRow.Index;
+                DataGridViewColumn column = _grid.Columns.GetFirstColumn(DataGridViewElementStates.Visible);
+                if (column != null)
+                {
+                    _grid.CurrentCell = gridRow.Cells[column.Index];
+                }
+                return index;
+            }
+            return -1;
+        }
+
+        private bool Run(Action step, Func<DataRow> currentRow = null)
         {
             try
             {
@@ -97,7 +156,13 @@
             }
             catch (Exception exception)
             {
-                XtraMessageBox.Show(this, exception.Message, _handler.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
+                string message = exception.Message;
+                int index = currentRow == null ? -1 : SelectRow(currentRow());
+                if (index >= 0)
+                {
+                    message = string.Format("Row {0}: {1}", index + 1, message);
+                }
+                XtraMessageBox.Show(this, message, _handler.Title, MessageBoxButtons.OK, MessageBoxIcon.Error);
                 return false;
             }
         }
